VerifyOppoenent is hard to read and risky to change. Nearly every line spells out the full path from PVP_GameManager down to the hero or pet, the pet pass has a second level check that can never fire, the level limit is repeated as a bare number, and the clean-up tests the same pet for null twice. Please rewrite the method so each rule can be read at a glance and each limit is stated once. The values the opponent ends up with, and when its items and dice are removed, must stay exactly as they are today.

The method does its whole job in place on PVP_GameManager.PVPOpponentHero: it caps levels, recomputes health, and strips items and dice when the hacked flag is set. The rules are short, but the text is not. A simple comparison of a pet's level with the hero's level takes two full paths from the manager, one of them ending in PetMonsters[k].petmonster.battledata. I have to compare long strings by eye to be sure that both sides mean what I think they mean.

That length already hides a real leftover. In the pet pass, a level above the hero's is set to the hero's level. Directly below it, a second condition asks whether the level is above the hero's level plus 3 and, if so, sets it to that sum. After the first clamp the pet's level is at most the hero's, so the second condition cannot be true. It reads like a tolerance of three levels, and a maintainer could easily believe that such a tolerance applies.

With the hero at 20 and a pet at 25, the present lines set the pet to 20, then test 20 against 23 and do nothing. With a pet at 22 the result is again 20, although the second condition suggests that 22 might be allowed. Once the dead check is gone, 25 and 22 both still become 20, and the one remaining clamp states the actual rule.

The central choice is to give the two subjects names. I take hero once at the top of the method, and pet once at the top of each pass over PetMonsters. Everything below then reads as hero.battledata or pet.battledata, which is short enough to check at a glance. I use var for both, because the declared types live elsewhere and the method has no need to spell them out.

I deliberately do not go one step further and hold battledata in a local. If battledata is a class that would be harmless, but if it is a struct held in a field, the local would be a copy and every cap would be written to the copy and lost. Writing through hero.battledata and pet.battledata keeps the assignments landing where they land now, whichever it is. For pet itself there is no such doubt, since the code compares petmonster with null and then reads members straight from it.

The hero object is probably a class as well, given how it is shared through the manager, but that is worth confirming against its declaration. The other assumption behind a single read is that nothing called from here swaps PVPOpponentHero for another object halfway through. VerifyHP_T_XP and SetStartingHealth are the only methods called on the battle data, and by their names neither should do that, so I only need a quick look at them.

I also consider splitting the work into helper methods for hero, pets and clean-up. Those would either need parameter types that this method never names, or would go back to the static path and repeat it in each helper. The hacked flag would have to be passed between them too. The method is a straight sequence of three steps, and with short names it stays readable as one, so I leave the flow where it is.

The limit 99 stands in four places, as a comparison and an assignment for the hero and again for the pets. It becomes MaxLevel, so the two sides of each cap cannot drift apart. The number of dice that survive the clean-up is at present hidden in a test for an index greater than 1 inside the loop, and I name it DiceKept with the value 2. Both constants are private, since nothing outside needs them.

With that name the dice loops can start at DiceKept and not walk over the first slots only to skip them. For five slots, the present loop visits 0 to 4 and sets 2, 3 and 4 to DiceType.None, while the new loop visits 2, 3 and 4 and sets the same ones. For a list of one or two slots, the new loop's condition is false at once and nothing is touched, which again matches today's result. An empty list behaves the same way.

The health checks keep their arithmetic exactly. The hero is compared directly with the recomputed value, while a pet is compared with its MaxHealth plus 50. That offset looks odd, but it decides which pets have their health rebuilt, so changing it would change battles and has no place in a rewrite for readability. A stored 200 with a computed 250 still leaves the pet alone, and a computed 240 still sets max health, starting health and the bar from 240.

The pet pass also borrows HPCount, the hero's variable, resetting it to 0 just before it is overwritten. The reset has no effect, and sharing the name blurs whose health is meant. I give the pet its own petHP, declared where it is computed. The template's HPBonusForLevelUp must still be copied before that call, because the recomputation probably reads it, so the order of those two statements stays as it is.

In the clean-up, the pet branch checks MonsterID first, then petmonster for null around the items loop, and then petmonster for null again together with ActiveDiceList. I fold the first two into one condition of the same shape as in the level pass, so both passes choose their slots alike. The dice part then only needs its own check on ActiveDiceList. A slot with MonsterID -1, or without a pet object, is skipped entirely, just as now, and the comment explaining the repeated null check goes because the repetition does.

One difference between hero and pets stays on purpose: the hero's itemsheld is checked for null, while a pet's is used directly. I keep that asymmetry, since this work is about stating the present rules clearly and not about adding new ones. Server_HeroParty.cs calls VerifyOppoenent with no arguments and ignores any result, so the name, the access level and the void signature all remain as they are.

A test should pin down outcomes and not structure. I would cover a hero at 120 that ends at 99 with items cleared and only the first two dice left, and a hero at 20 with a pet at 25 where the pet ends at 20 and nobody loses items or dice. A pet above 99 under an ordinary hero should still trigger the clean-up for everyone. Pets whose stored health sits exactly 50 below the computed value, and slots with MonsterID -1 or no pet object, complete the picture.

@@ -11,123 +11,117 @@
 {
     internal class PVP_VerifyOpponent
     {
+        // Highest level a hero or pet may have in a PVP battle.
+        private const int MaxLevel = 99;
+
+        // Number of active dice a hero or pet keeps once the hacked flag is set.
+        private const int DiceKept = 2;
+
         internal static void VerifyOppoenent()
         {
+            var hero = PVP_GameManager.PVPOpponentHero;
+
             bool hacked = false;
 
-            if (PVP_GameManager.PVPOpponentHero.battledata.CurrentXPLevel > 99)
+            if (hero.battledata.CurrentXPLevel > MaxLevel)
             {
-                PVP_GameManager.PVPOpponentHero.battledata.CurrentXPLevel = 99;
+                hero.battledata.CurrentXPLevel = MaxLevel;
                 hacked = true;
             }
 
             // Health is recomputed from the already capped level, so a level of 120 is first set
             // to 99 and the health for level 99 is what gets compared.
-            int HPCount = (int)PVP_GameManager.PVPOpponentHero.battledata.VerifyHP_T_XP(PVP_GameManager.PVPOpponentHero.herotype, true, -1);
+            int HPCount = (int)hero.battledata.VerifyHP_T_XP(hero.herotype, true, -1);
 
             // On a mismatch, max health, starting health and the health bar are all rebuilt from
             // the same value so the three stay consistent.
-            if (HPCount != PVP_GameManager.PVPOpponentHero.battledata.MaxHealth)
+            if (HPCount != hero.battledata.MaxHealth)
             {
-                PVP_GameManager.PVPOpponentHero.battledata.MaxHealth = HPCount;
+                hero.battledata.MaxHealth = HPCount;
 
-                PVP_GameManager.PVPOpponentHero.battledata.SetStartingHealth(HPCount);
+                hero.battledata.SetStartingHealth(HPCount);
 
-                PVP_GameManager.PVPOpponentHero.battledata.characterhealthbar = new CharacterHealthBar(HPCount);
+                hero.battledata.characterhealthbar = new CharacterHealthBar(HPCount);
             }
 
-            for (int k = 0; k < PVP_GameManager.PVPOpponentHero.PetMonsters.Length; k++)
+            for (int k = 0; k < hero.PetMonsters.Length; k++)
             {
+                var pet = hero.PetMonsters[k].petmonster;
+
                 // Slots with MonsterID -1 or no pet object are skipped in this pass.
-                if ((PVP_GameManager.PVPOpponentHero.PetMonsters[k].MonsterID != -1) && (PVP_GameManager.PVPOpponentHero.PetMonsters[k].petmonster != null))
+                if ((hero.PetMonsters[k].MonsterID != -1) && (pet != null))
                 {
-                    if (PVP_GameManager.PVPOpponentHero.PetMonsters[k].petmonster.battledata.CurrentXPLevel > 99)
+                    if (pet.battledata.CurrentXPLevel > MaxLevel)
                     {
-                        PVP_GameManager.PVPOpponentHero.PetMonsters[k].petmonster.battledata.CurrentXPLevel = 99;
+                        pet.battledata.CurrentXPLevel = MaxLevel;
                         hacked = true;
                     }
                     
                     // Pets are held to the hero's level. This clamp does not set the hacked flag;
                     // only the 99 cap does. Example: with the hero at 20, a pet at 25 becomes 20.
-                    if (PVP_GameManager.PVPOpponentHero.PetMonsters[k].petmonster.battledata.CurrentXPLevel > PVP_GameManager.PVPOpponentHero.battledata.CurrentXPLevel)
+                    if (pet.battledata.CurrentXPLevel > hero.battledata.CurrentXPLevel)
                     {
-                        PVP_GameManager.PVPOpponentHero.PetMonsters[k].petmonster.battledata.CurrentXPLevel = PVP_GameManager.PVPOpponentHero.battledata.CurrentXPLevel;
+                        pet.battledata.CurrentXPLevel = hero.battledata.CurrentXPLevel;
                     }
-
-                    if (PVP_GameManager.PVPOpponentHero.PetMonsters[k].petmonster.battledata.CurrentXPLevel > PVP_GameManager.PVPOpponentHero.battledata.CurrentXPLevel + 3)
-                    {
-                        PVP_GameManager.PVPOpponentHero.PetMonsters[k].petmonster.battledata.CurrentXPLevel = PVP_GameManager.PVPOpponentHero.battledata.CurrentXPLevel + 3;
-                    }
-
-                    HPCount = 0;
 
                     // The level-up HP bonus is copied from the monster template before the
                     // recompute, so a stored pet value cannot change the result.
-                    PVP_GameManager.PVPOpponentHero.PetMonsters[k].petmonster.battledata.HPBonusForLevelUp = MonsterData.monstersdataobjects[PVP_GameManager.PVPOpponentHero.PetMonsters[k].petmonster.TemplateCharacterArrayIndexID].HPBonusForLevelUp;
+                    pet.battledata.HPBonusForLevelUp = MonsterData.monstersdataobjects[pet.TemplateCharacterArrayIndexID].HPBonusForLevelUp;
 
-                    HPCount = PVP_GameManager.PVPOpponentHero.PetMonsters[k].petmonster.battledata.VerifyHP_T_XP(HeroType.Roboto, false, PVP_GameManager.PVPOpponentHero.PetMonsters[k].petmonster.TemplateCharacterArrayIndexID);
+                    int petHP = pet.battledata.VerifyHP_T_XP(HeroType.Roboto, false, pet.TemplateCharacterArrayIndexID);
 
                     // Pets are compared against max health plus 50. Example: a stored 200 with a
                     // computed 250 leaves the pet alone, while a computed 240 sets max and
                     // starting health to 240.
-                    if (HPCount != PVP_GameManager.PVPOpponentHero.PetMonsters[k].petmonster.battledata.MaxHealth + 50)
+                    if (petHP != pet.battledata.MaxHealth + 50)
                     {
-                        PVP_GameManager.PVPOpponentHero.PetMonsters[k].petmonster.battledata.MaxHealth = HPCount;
+                        pet.battledata.MaxHealth = petHP;
 
-                        PVP_GameManager.PVPOpponentHero.PetMonsters[k].petmonster.battledata.SetStartingHealth(HPCount);
+                        pet.battledata.SetStartingHealth(petHP);
 
-                        PVP_GameManager.PVPOpponentHero.PetMonsters[k].petmonster.battledata.characterhealthbar = new CharacterHealthBar(HPCount);
+                        pet.battledata.characterhealthbar = new CharacterHealthBar(petHP);
                     }
                 }
             }
 
             if (hacked == true)
             {
-                if (PVP_GameManager.PVPOpponentHero.battledata.itemsheld != null)
+                if (hero.battledata.itemsheld != null)
                 {
-                    for (int k = 0; k < PVP_GameManager.PVPOpponentHero.battledata.itemsheld.items.Length; k++)
+                    for (int k = 0; k < hero.battledata.itemsheld.items.Length; k++)
                     {
-                        PVP_GameManager.PVPOpponentHero.battledata.itemsheld.items[k].ItemID = -1;
+                        hero.battledata.itemsheld.items[k].ItemID = -1;
                     }
                 }
 
                 // Only slots from index 2 on are cleared, so with five slots the first two dice
                 // stay and slots 2, 3 and 4 become None.
-                if (PVP_GameManager.PVPOpponentHero.battledata.ActiveDiceList != null)
+                if (hero.battledata.ActiveDiceList != null)
                 {
-                    for (int k = 0; k < PVP_GameManager.PVPOpponentHero.battledata.ActiveDiceList.Length; k++)
+                    for (int k = DiceKept; k < hero.battledata.ActiveDiceList.Length; k++)
                     {
-                        if (k > 1)
-                        {
-                            PVP_GameManager.PVPOpponentHero.battledata.ActiveDiceList[k] = DiceType.None;
-                        }
+                        hero.battledata.ActiveDiceList[k] = DiceType.None;
                     }
                 }
 
-                for (int k = 0; k < PVP_GameManager.PVPOpponentHero.PetMonsters.Length; k++)
+                for (int k = 0; k < hero.PetMonsters.Length; k++)
                 {
+                    var pet = hero.PetMonsters[k].petmonster;
+
                     // Pets get the same treatment as the hero: their items are cleared and every
                     // die after the first two is set to None.
-                    if (PVP_GameManager.PVPOpponentHero.PetMonsters[k].MonsterID != -1)
+                    if ((hero.PetMonsters[k].MonsterID != -1) && (pet != null))
                     {
-                        if (PVP_GameManager.PVPOpponentHero.PetMonsters[k].petmonster != null)
+                        for (int q = 0; q < pet.battledata.itemsheld.items.Length; q++)
                         {
-                            for (int q = 0; q < PVP_GameManager.PVPOpponentHero.PetMonsters[k].petmonster.battledata.itemsheld.items.Length; q++)
-                            {
-                                PVP_GameManager.PVPOpponentHero.PetMonsters[k].petmonster.battledata.itemsheld.items[q].ItemID = -1;
-                            }
+                            pet.battledata.itemsheld.items[q].ItemID = -1;
                         }
 
-                        // Like the items loop, this part checks petmonster for null
-                        // first.
-                        if ((PVP_GameManager.PVPOpponentHero.PetMonsters[k].petmonster != null) && (PVP_GameManager.PVPOpponentHero.PetMonsters[k].petmonster.battledata.ActiveDiceList != null))
+                        if (pet.battledata.ActiveDiceList != null)
                         {
-                            for (int q = 0; q < PVP_GameManager.PVPOpponentHero.PetMonsters[k].petmonster.battledata.ActiveDiceList.Length; q++)
+                            for (int q = DiceKept; q < pet.battledata.ActiveDiceList.Length; q++)
                             {
-                                if (q > 1)
-                                {
-                                    PVP_GameManager.PVPOpponentHero.PetMonsters[k].petmonster.battledata.ActiveDiceList[q] = DiceType.None;
-                                }
+                                pet.battledata.ActiveDiceList[q] = DiceType.None;
                             }
                         }
                     }
